When a child ACL is derived from its parent, two parent entries that differ only in their inheritance bits can end up as exactly the same entry on the child. Both copies are written today. The second one has no effect on access, clutters the result and uses up room under the native entry limit, so a derivation can be refused because of entries that add nothing. Callers should be able to ask for such repeated inherited entries to be left out. The child's own entries must stay untouched, and callers that do not ask must get the same payload as now.

DeriveChild builds a child payload in two stages: the child's own entries, unless reset drops them, and then every parent entry that inherits to this kind of object. The second stage copies each qualifying parent entry and rewrites its flags word. It never compares the outcome with what it has already written, and that is where the repeats come from.

The rewriting loses information on purpose. Each derived entry gains Inherited and loses InheritOnly, and for a file, or when LimitInherit is set, all the inheritance bits go as well. Two parent entries that are distinct because of those bits can therefore become identical once derived, even though nobody ever placed a duplicate on the parent.

A concrete case is a file child with no ACL of its own, and a parent holding two allow entries for the same UUID and the same rights, one with flags 0x21 and the other with 0x61. Both carry the file bit 0x20, so both qualify. The first goes from 0x21 to 0x31 and is stripped to 0x11. The second goes from 0x61 to 0x71 and is stripped to 0x11 too. Today the result has a count of two with the same entry written twice. With the new behaviour requested, it has a count of one and is a single EntrySize shorter.

For a directory child the same pair behaves differently, and that has to stay so. Only 0x61 carries the directory bit 0x40, so only that entry qualifies, and it becomes 0x71. Where both entries inherit to directories, say 0x41 and 0x61, they become 0x51 and 0x71. Those are still different, because they pass on different things further down, so both must survive. Comparing the finished entries rather than the parent ones gives the right answer in each case without a special rule.

That settles what to compare: the complete derived entry, byte for byte, after the flags word is rewritten. Comparing only principal, kind and rights would be shorter, but it would merge the 0x51 and 0x71 entries above and change what grandchildren receive. It would also ignore flag bits this class does not interpret, which it otherwise carries along with care. A full comparison treats any unknown difference as a reason to keep both.

Dropping the later copy is safe for access because Darwin evaluates entries in order. If an earlier allow entry has already granted a set of rights to a principal, an identical allow further on can grant nothing new. An earlier deny has likewise already refused whatever an identical deny would refuse. This holds whatever sits between the two, so I don't need to limit the check to neighbouring entries. Dropping the first copy instead would not be safe, since an entry in between could then take effect earlier.

That argument relies on knowing what the entry does. For an entry that is neither allow nor deny I can't make it, since repeating it might mean something. So only entries whose kind is Allow or Deny are candidates for being left out, and anything else is copied every time, as it is now.

I also leave the child's own entries out of the comparison. An explicit 0x01 entry and a derived 0x11 entry for the same principal and rights overlap in effect, but they differ in the Inherited marker, and the explicit one belongs to the child. If the parent changes later, that explicit entry should still be there. Two identical explicit entries stay as well, because somebody put them on the child and a derivation is not the place to tidy them up.

The request has to be opt-in. The tree code calls DeriveChild with four arguments and turns the returned payload into an ApplyDarwinAcl, and there is a manifest that pairs such changes up, probably to compare them. Changing the bytes for everyone could disturb that. A trailing optional boolean that defaults to false lets the existing call compile as it stands and get identical bytes, and a caller opts in when it is ready for the shorter result.

The entry count is the awkward part of the structure. It is worked out before the payload is allocated, by counting parent entries with a predicate, while the rewriting happens in a later loop. Putting the repeat check into both would mean deriving every entry twice and keeping the two in step. I would rather derive the inherited entries once into a buffer of their own, take the count from its length, and copy the buffer in after the child's entries. The count and the content then cannot disagree.

The order of checks matters for the limit. The count that is compared with NativeEntryLimit has to be the one after repeats are left out, otherwise the refusal would still trigger on entries that never get written. Take a parent with two more qualifying entries than the limit allows, three of which repeat earlier ones, and a child with none of its own. Today that throws. With the option on, the count falls one below the limit and the payload is built. With it off, the same exception with the same text is still thrown.

The other outcomes around an empty result are unaffected. Leaving out a repeat always leaves its first copy behind, so a derivation that inherits anything still inherits at least one entry, and the branch that returns the no-ACL marker is reached in the same situations as before. A null parent simply contributes an empty buffer, and copying that is harmless. The flags and the header bytes still come from the child when there is one.

In the buffer, each entry is written at the next free slot and then compared with the ones before it. If it repeats one, the slot is not claimed and the next entry overwrites it, and only the claimed part is returned. The search is linear for every entry, which is quadratic over the parent, but it compares short fixed-size records and runs only on request, so a hash set would be more machinery than the job needs. I also give the flag rewriting a small function of its own, next to its worked example, so the buffer loop reads plainly.

Tests should pin the 0x21 and 0x61 pair on a file child, two entries by default and one with the option on, and 0x41 with 0x61 on a directory child, where both remain. A pair with LimitInherit, 0xC1 and 0xE1, should collapse to a single 0x11 even on a directory. I would add a repeat separated by a deny entry to check that the first position is kept, a pair that is neither allow nor deny and stays doubled, duplicate explicit entries that survive, and a parent that only fits under the limit once its repeats are gone.

@@ -4,7 +4,8 @@
  * entries made of a big-endian UUID, a flags word and a rights word. Decode turns a payload into
  * DarwinAcl entries. Change, DeriveChild and SingleEntryPayload build new payloads, mostly by
  * copying raw entry bytes from existing ones, so bits this class does not interpret are carried
- * along. A count of 0xffffffff marks a payload with no ACL at all.
+ * along. On request, DeriveChild leaves out inherited entries that repeat an earlier inherited
+ * one. A count of 0xffffffff marks a payload with no ACL at all.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -132,20 +133,21 @@
 
     /// <summary>
     /// Builds a child payload from its explicit entries first, dropped when reset is true, followed
-    /// by the parent entries that inherit to this kind of object.
+    /// by the parent entries that inherit to this kind of object. When collapse is true, an
+    /// inherited entry that comes out identical to an earlier inherited one is left out; explicit
+    /// child entries are never collapsed.
     /// </summary>
     internal static byte[] DeriveChild(DarwinAcl? parent, DarwinAcl? child,
-                                       bool directory, bool reset)
+                                       bool directory, bool reset, bool collapse = false)
     {
         var local = child?.Entries ?? [];
-        var inherited = parent?.Entries ?? [];
-        // These are DirectoryInherit and FileInherit.
-        var inherit = (uint)(directory ? 0x40 : 0x20);
+        // Derived before counting, so that the limit applies to what is really written.
+        var inherited = InheritedEntries(parent, directory, collapse);
         // Child entries already marked Inherited are never kept; freshly derived parent entries
         // take their place.
         var count = (reset ? 0
                            : local.Count(rule => (rule.Flags & Inherited) == 0))
-                    + inherited.Count(rule => (rule.Flags & inherit) != 0);
+                    + inherited.Length / EntrySize;
         if (count > NativeEntryLimit)
             throw new NotSupportedException("The inherited ACL exceeds the native entry limit.");
         // With nothing to write and no child ACL, the result is the no-ACL marker; an existing
@@ -164,21 +166,38 @@
                     site += EntrySize;
                 }
         }
-        for (var i = 0; i < inherited.Length; i++)
-        {
-            var flags = inherited[i].Flags;
-            if ((flags & inherit) == 0) continue;
-            var destination = result.AsSpan(site, EntrySize);
-            parent!.FileSecurity.AsSpan()[(FileSecurityHeader + i * EntrySize)..][..EntrySize]
+        inherited.CopyTo(result.AsSpan(site));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the raw entries a child of this kind receives from the parent, in parent order and
+    /// with their flags already rewritten for the child.
+    /// </summary>
+    static ReadOnlySpan<byte> InheritedEntries(DarwinAcl? parent, bool directory, bool collapse)
+    {
+        if (parent is null) return [];
+        var inherit = directory ? DirectoryInherit : FileInherit;
+        var result = new byte[parent.Entries.Length * EntrySize];
+        var used = 0;
+        for (var i = 0; i < parent.Entries.Length; i++)
+        {
+            var rule = parent.Entries[i];
+            if ((rule.Flags & inherit) == 0) continue;
+            var destination = result.AsSpan(used, EntrySize);
+            parent.FileSecurity.AsSpan()[(FileSecurityHeader + i * EntrySize)..][..EntrySize]
                 .CopyTo(destination);
-            // Example: parent flags 0x1C1 on a directory child become 0x1D1, then 0xD1, and
-            // LimitInherit strips them to 0x11, so the entry stops propagating further.
-            flags = (flags | Inherited) & ~InheritOnly;
-            if (!directory || (flags & LimitInherit) != 0) flags &= ~InheritanceFlags;
-            BinaryPrimitives.WriteUInt32LittleEndian(destination[16..], flags);
-            site += EntrySize;
-        }
-        return result;
+            BinaryPrimitives.WriteUInt32LittleEndian(destination[16..],
+                                                     DerivedFlags(rule.Flags, directory));
+            // Entries are evaluated in order, so a later copy of an allow or deny entry has no
+            // effect. Opaque entries are always kept, because their meaning is unknown. A skipped
+            // entry leaves its slot to the next one.
+            if (collapse && rule.Kind is DarwinAceKind.Allow or DarwinAceKind.Deny &&
+                Repeats(result.AsSpan(0, used), destination))
+                continue;
+            used += EntrySize;
+        }
+        return result.AsSpan(0, used);
     }
 
     /// <summary>
@@ -223,6 +242,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns the flags word of an inheriting parent entry into the one the child's entry carries.
+    /// </summary>
+    static uint DerivedFlags(uint flags, bool directory)
+    {
+        // Example: parent flags 0x1C1 on a directory child become 0x1D1, then 0xD1, and
+        // LimitInherit strips them to 0x11, so the entry stops propagating further.
+        flags = (flags | Inherited) & ~InheritOnly;
+        if (!directory || (flags & LimitInherit) != 0) flags &= ~InheritanceFlags;
+        return flags;
+    }
+
     static void WriteEntry(Span<byte> bytes, DarwinAce rule)
     {
         Guid.ParseExact(rule.Principal.Id, "D").TryWriteBytes(bytes[..16], bigEndian: true, out _);
@@ -230,6 +261,16 @@
         BinaryPrimitives.WriteUInt32LittleEndian(bytes[16..],
             (rule.Flags & ~0x0fu) | (rule.Kind is DarwinAceKind.Allow ? 1u : 2u));
         BinaryPrimitives.WriteUInt32LittleEndian(bytes[20..], rule.Rights);
+    }
+
+    /// <summary>
+    /// Tells whether the raw entry occurs, byte for byte, among the raw entries before it.
+    /// </summary>
+    static bool Repeats(ReadOnlySpan<byte> earlier, ReadOnlySpan<byte> entry)
+    {
+        for (; !earlier.IsEmpty; earlier = earlier[EntrySize..])
+            if (earlier[..EntrySize].SequenceEqual(entry)) return true;
+        return false;
     }
 
     /// <summary>
